Every time an item's description is built, the text grows through repeated string concatenation. Each stat line copies everything written so far. The finished text is then split on newlines just to count lines, and that split runs in release builds too, although only the editor ever uses the count. Item tooltips and shop or inventory panels probably rebuild these descriptions often, so this is wasted garbage on a UI path. The description should be built with far less allocation. The text, the order of lines and the editor-only length warning must all stay exactly as they are.

GetDescription(bool includeName) starts from either the item's name plus a newline or an empty string. It then runs a long chain of guarded `message += ...` statements, one for each non-zero stat, and appends the effect text last when myEffect is set. Strings are immutable, so each `+=` builds a fresh string holding the whole message so far plus the new piece. An item with half a dozen stats therefore makes half a dozen intermediate strings. Each one is a little longer than the last, so the bytes copied grow roughly with the square of the line count.

The line count at the end makes it worse. It is computed as `message.Split("\n"[0]).Length`, which allocates an array and one string per piece. Then `lines > 7 && Application.isEditor` is tested. The split runs in its own statement before that test, so it runs in every build, while only the editor can log the warning. In a player build that work is thrown away on every call.

The description is what tooltips and item panels show, so it is probably rebuilt often, possibly every GUI pass while a tooltip is open. In Unity that garbage becomes collector pauses. This is the hot path worth fixing in this class.

I plan to build the text in a StringBuilder, which needs `using System.Text;` at the top. I will also keep one static readonly builder on the class and reset its Length to zero at the start of each call, so repeated calls reuse the same buffer. The only per-call allocation for the text is then the final ToString, plus the small strings that Append(int) makes for each number. Sharing a static buffer is safe here. This runs on Unity's main thread, since it already reads `name` and the IngameUI and Screenplay singletons. Nothing in the method calls back into GetDescription before the result is taken. I will name the local `message` so the method still reads the same.

I considered folding the paired positive and negative branches into a helper that appends a signed stat with its label. That would be shorter, but it would change the output order. The ranged and magic groups do not go stat by stat: rangedAttack > 0 comes first, then rangedDefense > 0, then rangedAttack < 0, then rangedDefense < 0, and the same pattern holds for magic. The power group lists all three positives before the three negatives. So an item with rangedAttack -1 and rangedDefense +1 prints the defense line first. A per-stat helper would print attack first, and that is a visible change. I keep every condition and its order as it is and only turn each `+=` into a chain of Append calls with the same pieces.

The pieces map one to one. `"+" + meleeAttack + " Melee Attack Dice\n"` becomes Append("+"), then Append(meleeAttack), then Append(" Melee Attack Dice\n"). Negative values were concatenated without a prefix, so their own minus sign appeared, and they become Append(value) and the label. Append(int) formats the number the same way concatenation's ToString does. The damage line becomes minimum, " - ", maximum, " Damage\n". The name prefix becomes Append(name) and a newline character, guarded by includeName. When includeName is false the builder starts empty, just as string.Empty did.

The effect line needs care. It concatenated IngameUI.instance.topicColor with Screenplay.instance.GetDescription(myEffect.descriptionId). Two Appends in the same order give the same text, and they call the two members in the same order. Whatever type topicColor has, concatenation used its ToString, and Append with that value produces the same characters. The text still gets no trailing newline.

For the line count I count newline characters directly in the builder and add one. That equals the number of pieces Split returns, including the empty piece after the final newline. An empty description has no newlines and gives 1, just as splitting an empty string gives one piece. Counting characters in the finished text, rather than counting appended lines, also covers newlines inside the name or the effect description. The old split saw those, so the threshold behaves the same. I move the count inside an Application.isEditor check. The count has no side effects, so skipping it outside the editor changes nothing except the cost. The existing comment about splitting describes the old mechanism, so I rewrite it to describe the newline count while keeping its worked numbers.

Take an item named "Cutlass" with minimumDamage 2, maximumDamage 5, meleeAttack 1 and every other stat zero, called with includeName true. Today the method builds "Cutlass\n", then "Cutlass\n2 - 5 Damage\n", then "Cutlass\n2 - 5 Damage\n+1 Melee Attack Dice\n". It splits that into four pieces, the last empty, and returns the third string without a warning. With the builder, the same characters are appended into one buffer, the three newlines give a count of 4 in the editor, no warning fires, and ToString returns the identical text.

Now take a named item with six non-zero stats and no effect. The old split gives 8 pieces and the editor warns "Description too long: " plus the name. The new count is six stat newlines plus the name's newline, plus one, which is 8, so the same warning fires under the same condition. In a player build the old code still split the string, and the new code skips counting entirely.

A test should compare old and new output for a matrix of items. It should include mixed signs in the ranged and magic groups to lock the interleaved order, includeName false with an effect present, and an item with every stat zero, which must return just the name and a newline or an empty string. It should also call GetDescription twice in a row on different items, to prove the shared buffer is reset and no text leaks from one call into the next. The returned string must be a fresh copy each time, which ToString guarantees.

Callers are unaffected. The parameterless overload still forwards to this method, the signature and return type are unchanged, and code that shows item.name or reads stat fields does not touch this path. Nothing else in the class needs to change. The stat fields, FromArray and the combat helpers are independent of how the description text is assembled.

@@ -6,6 +6,7 @@
  * carries the per-copy quantity and broken flag that Used changes, while Used leaves the stat
  * fields here untouched.
  */
+using System.Text;
 using UnityEngine;
 
 public class Item : MonoBehaviour
@@ -52,6 +53,10 @@
     public int cost;
     public ItemRarity rarity;
 
+    // Shared buffer for GetDescription, which runs on the main thread and is rebuilt often by the
+    // UI; reusing it avoids a new string copy for every appended stat line.
+    static readonly StringBuilder descriptionBuilder = new StringBuilder(256);
+
     public Color colour
     {
         get
@@ -197,129 +202,144 @@
 	{
         // Each stat line is added only when its stat is non-zero, positives with an explicit plus
         // sign and negatives with their own minus, so a zero stat produces no text.
-        int lines = 0;
-		string message = includeName ? name + "\n" : string.Empty;
+        // The text is appended in place into the shared descriptionBuilder rather than built by
+        // repeated string concatenation, which copied the whole message for every line.
+		StringBuilder message = descriptionBuilder;
+		message.Length = 0;
+		if(includeName)
+		{
+			message.Append(name).Append('\n');
+		}
 		if(maximumDamage != 0)
 		{
-			message += minimumDamage + " - " + maximumDamage + " Damage\n";
+			message.Append(minimumDamage).Append(" - ").Append(maximumDamage).Append(" Damage\n");
 		}
 		if(meleeAttack > 0)
 		{
-			message += "+" + meleeAttack + " Melee Attack Dice\n";
+			message.Append("+").Append(meleeAttack).Append(" Melee Attack Dice\n");
 		}
         if (meleeAttack < 0)
         {
-            message += meleeAttack + " Melee Attack Dice\n";
+            message.Append(meleeAttack).Append(" Melee Attack Dice\n");
         }
         if (meleeDefense > 0)
         {
-            message += "+" + meleeDefense + " Melee Defense Dice\n";
+            message.Append("+").Append(meleeDefense).Append(" Melee Defense Dice\n");
         }
         if (meleeDefense < 0)
         {
-            message += meleeDefense + " Melee Defense Dice\n";
+            message.Append(meleeDefense).Append(" Melee Defense Dice\n");
         }
 		if (rangedAttack > 0)
 		{
-			message += "+" + rangedAttack + " Ranged Attack Dice\n";
+			message.Append("+").Append(rangedAttack).Append(" Ranged Attack Dice\n");
 		}
 		if (rangedDefense > 0)
 		{
-			message += "+" + rangedDefense + " Ranged Defense Dice\n";
+			message.Append("+").Append(rangedDefense).Append(" Ranged Defense Dice\n");
 		}
 		if (rangedAttack < 0)
 		{
-			message += rangedAttack + " Ranged Attack Dice\n";
+			message.Append(rangedAttack).Append(" Ranged Attack Dice\n");
 		}
 		if (rangedDefense < 0)
 		{
-			message += rangedDefense + " Ranged Defense Dice\n";
+			message.Append(rangedDefense).Append(" Ranged Defense Dice\n");
 		}
 		if (magicAttack > 0)
 		{
-			message += "+" + magicAttack + " Magic Attack Dice\n";
+			message.Append("+").Append(magicAttack).Append(" Magic Attack Dice\n");
 		}
 		if (magicDefense > 0)
 		{
-			message += "+" + magicDefense + " Magic Defense Dice\n";
+			message.Append("+").Append(magicDefense).Append(" Magic Defense Dice\n");
 		}
 		if (magicAttack < 0)
 		{
-			message += magicAttack + " Magic Attack Dice\n";
+			message.Append(magicAttack).Append(" Magic Attack Dice\n");
 		}
 		if (magicDefense < 0)
 		{
-			message += magicDefense + " Magic Defense Dice\n";
+			message.Append(magicDefense).Append(" Magic Defense Dice\n");
 		}
 		if (meleePower > 0)
 		{
-			message += "+" + meleePower + " Melee Power\n";
+			message.Append("+").Append(meleePower).Append(" Melee Power\n");
 		}
 		if (rangedPower > 0)
 		{
-			message += "+" + rangedPower + " Ranged Power\n";
+			message.Append("+").Append(rangedPower).Append(" Ranged Power\n");
 		}
 		if (magicPower > 0)
 		{
-			message += "+" + magicPower + " Magic Power\n";
+			message.Append("+").Append(magicPower).Append(" Magic Power\n");
 		}
         if (meleePower < 0)
         {
-            message += meleePower + " Melee Power\n";
+            message.Append(meleePower).Append(" Melee Power\n");
         }
         if (rangedPower < 0)
         {
-            message += rangedPower + " Ranged Power\n";
+            message.Append(rangedPower).Append(" Ranged Power\n");
         }
         if (magicPower < 0)
         {
-            message += magicPower + " Magic Power\n";
+            message.Append(magicPower).Append(" Magic Power\n");
         }
 		if (armor > 0)
 		{
-			message += "+" + armor + " Armor\n";
+			message.Append("+").Append(armor).Append(" Armor\n");
 		}
         if (armor < 0)
         {
-            message += armor + " Armor\n";
+            message.Append(armor).Append(" Armor\n");
         }
         if (toughness > 0)
         {
-            message += "+" + toughness + " Toughness\n";
+            message.Append("+").Append(toughness).Append(" Toughness\n");
         }
         if (toughness < 0)
         {
-            message += toughness + " Toughness\n";
+            message.Append(toughness).Append(" Toughness\n");
         }
 		if (magicResistance > 0)
 		{
-			message += "+" + magicResistance + " Magic Resistance\n";
+			message.Append("+").Append(magicResistance).Append(" Magic Resistance\n");
 		}
         if (magicResistance < 0)
         {
-            message += magicResistance + " Magic Resistance\n";
+            message.Append(magicResistance).Append(" Magic Resistance\n");
         }
         if (deflection > 0)
         {
-            message += "+" + deflection + " Deflection\n";
+            message.Append("+").Append(deflection).Append(" Deflection\n");
         }
         if (deflection < 0)
         {
-            message += deflection + " Deflection\n";
+            message.Append(deflection).Append(" Deflection\n");
         }
 		// Effect text comes last, prefixed by the UI's topic colour string and looked up by
 		// descriptionId; it gets no trailing newline.
 		if(myEffect != null)
 		{
-			message += IngameUI.instance.topicColor + Screenplay.instance.GetDescription(myEffect.descriptionId);
-		}
-        // Splitting counts the empty piece after the final newline, so a name plus six stat lines
-        // gives 8 pieces and triggers the editor-only warning, while a name plus five gives 7 and
-        // does not.
-        lines = message.Split("\n"[0]).Length;
-        if (lines > 7 && Application.isEditor)
-            Debug.LogWarning("Description too long: " + name);
-		return message;
+			message.Append(IngameUI.instance.topicColor).Append(Screenplay.instance.GetDescription(myEffect.descriptionId));
+		}
+        // The line count is one more than the number of newline characters, which counts the empty
+        // piece after the final newline, so a name plus six stat lines gives 8 and triggers the
+        // editor-only warning, while a name plus five gives 7 and does not. It is only counted in
+        // the editor, the one place the warning can fire.
+        if (Application.isEditor)
+        {
+            int lines = 1;
+            for (int index = 0; index < message.Length; index++)
+            {
+                if (message[index] == '\n')
+                    lines++;
+            }
+            if (lines > 7)
+                Debug.LogWarning("Description too long: " + name);
+        }
+		return message.ToString();
 	}
 	
 	public static Item LoadItem(ItemSlot slot, string name)
